When minutes are being adjusted on a lineup card, each press of plus or minus overwrites the number, and nothing shows where it began. Someone balancing a rotation has to remember every starting value to judge or undo a move. While minutes are being edited, the card should show how far the player has moved and the starting figure, between the two buttons, which may become a little narrower. It stays blank when nothing has changed, and for empty slots, injured players and cards without a minutes panel. Refilling the same player keeps the count; another player, or a new round of editing, restarts it.

The gap is in what SetMinute keeps. It assigns the incoming value to Minutes, writes that value into MinuteLabel, and then decides whether the minus button should be usable. The previous number is gone once the assignment runs, and no other field on the card holds it. SetMinuteMode does not help either: it turns IsNormalMode off, resets the minute colours and shows the button row, but takes no note of the minutes the card holds at that moment.

That matters because editing minutes is a balancing act. Taking minutes from one player means giving them to another, so the user looks at several cards in turn. With only the current number on each card, the questions "which ones have I touched" and "what was this before" can only be answered from memory.

Take a card that holds 20 minutes when SetMinuteMode runs. Under the present lines, SetMinute(24) makes the label read "24" and says nothing more. Under the new lines StartMinutes is 20, so the card also shows "+4" with "was 20" beneath it. If the next call is SetMinute(17), the present card reads "17", while the new one adds "-3" and still says "was 20", because the starting value does not follow the intermediate steps.

The lower end works the same way. From a start of 20, SetMinute(0) gives "-20" and "was 20", and the minus button is disabled just as it is now, since I only place a call ahead of that test. Going back with SetMinute(20) gives a difference of zero, and both texts become blank. I prefer blank to a "0" or a "no change" text, because then the cards that have moved stand out from those that have not.

I put the two labels in ButtonStack, between BtnMinus and BtnPlus, rather than in the minutes panel. That row is shown by SetMinuteMode and hidden by SetNormalMode, so the labels appear and disappear with it and need no visibility handling of their own. A third line in the panel would have to be toggled separately and could change the height of the card each time the difference reached or left zero.

The small stack around the labels has a WidthRequest of 60 whether or not there is text in it. Both buttons use FillAndExpand, so without a steady width between them they would probably resize on the first press, right under the user's finger. The price is that the buttons are somewhat narrower than before, even on a card that has not changed, which seems fair for a row that otherwise holds just a plus and a minus.

The starting value has to be taken on entering minute mode, not on every call to SetMinuteMode. If the page calls that method again while editing is already under way, a plain assignment would silently reset the count. So I test IsNormalMode before it is set to false, and only a real switch from normal mode records Minutes. Leaving and coming back does restart the count, which I take to be the natural reading of a new round of editing.

SetPlayer is the harder case, because it can run in the middle of editing. The page passes another card's athlete into it when players swap, and it may well also refill a card with the athlete it already has. These need opposite treatment: a different athlete must not inherit the old starting value, and the same athlete must not lose it. I compare Id values for this, and the comparison has to happen before Athlete is overwritten, which is why the check is the first thing in the method.

For example, a card starts at 20 and has been moved to 24. If SetPlayer runs again for the same athlete and Minutes comes out as 24, the card still reads "+4" and "was 20". If it is filled with somebody else who has 12 minutes, StartMinutes becomes 12 and both labels go blank. Outside minute mode the starting value always follows the refill, which is harmless since the row is hidden and SetMinuteMode records it afresh on entry.

The order in which a page sets things up should not matter. If SetMinuteMode runs on a new card before any athlete is set, it records whatever Minutes holds, which is 0 by default. The first SetPlayer then finds no previous athlete, so it takes the starting value again from the filled card. Without that rule every such card would claim a jump from zero.

Some cards have no minutes worth comparing. An empty slot has no player, an injured player's panel counts days, and a card filled with showRightPanel set to false does not show minutes at all; the page really does pass false for some cards, depending on Meta. ShowsMinutes gathers these three conditions. UpdateMinuteChange blanks both labels when it is false, and SetPlayer uses it too, so a starting value from a card that showed no minutes is never carried forward.

I also thought about letting the page work out the difference and hand it to the card. It knows the lineup, but it would then need a starting value per card and would have to keep it right through swaps and refills. The card already owns Minutes and both mode switches, so it can do this with private members alone. Nothing changes for callers: the signatures of SetMinute, SetMinuteMode and SetPlayer stay as they are.

For colour I keep to the theme's main and light text colours. Red on this card already belongs to SetIsMinuteValid, and SetMinuteMode clears it through that method on entry, so a red "-3" would suggest an error where there is only a choice. The sign carries the direction well enough. The format "+0;-0" writes it for both directions, and zero never reaches it because the blank case returns first.

Tests should pin down the rules for the starting value rather than the layout. From 20, the values 24, 17 and 20 should give "+4", "-3" and blank. A second SetMinuteMode call without SetNormalMode between must keep the start, while leaving and re-entering must move it to the current minutes. A refill with the same Id keeps the start and one with another Id replaces it. Empty, injured and hidden-panel cards must stay blank after SetMinute. The labels are private, so such a test would probably have to find them through the card's content.

@@ -6,7 +6,8 @@
  * selection only when the card is enabled, selectable and in normal mode, then reports the new
  * state through OnClick. The right panel and the plus/minus buttons only forward to actions the
  * caller supplies. SetMinuteMode shows the plus/minus row and suspends tap selection until
- * SetNormalMode.
+ * SetNormalMode. Between those buttons the card shows how far the minutes have moved since
+ * minute mode began, and the value they started from.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,32 @@
 	    /// </summary>
 	    public int Minutes { get; set; }
 	    Label MinuteText { get; set; }
+
+	    /// <summary>
+	    /// Minutes the card held when the current round of minute editing began. SetMinuteMode
+	    /// takes it on entry; SetPlayer takes it again unless it refills the same athlete while
+	    /// minute mode is on.
+	    /// </summary>
+	    int StartMinutes { get; set; }
+
+	    /// <summary>
+	    /// Signed distance from StartMinutes, such as "+4". Blank while there is nothing to report.
+	    /// </summary>
+	    Label MinuteChangeLabel { get; set; }
+
+	    /// <summary>
+	    /// Sits under MinuteChangeLabel and names the starting value, such as "was 20".
+	    /// </summary>
+	    Label StartMinutesLabel { get; set; }
+
+	    /// <summary>
+	    /// True when the right panel shows playing time. False for an empty slot, for an injured
+	    /// athlete, whose panel counts days, and for a panel that SetPlayer has hidden.
+	    /// </summary>
+	    bool ShowsMinutes
+	    {
+		    get { return Athlete != null && !Athlete.Injured && MinuteStack.IsVisible; }
+	    }
 	    
 	    StackLayout MinuteStack { get; set; }
 
@@ -242,6 +269,35 @@
 	        BtnMinus = new CustomButton {Text = "-", FontSize = 24, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center};
 	        ButtonStack = new StackLayout {Orientation = StackOrientation.Horizontal, Padding = new Thickness(8, 8, 8, 8)};
 	        ButtonStack.Children.Add(BtnMinus);
+
+            MinuteChangeLabel = new Label
+            {
+                TextColor = Controller.Theme.MainTextColor,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            StartMinutesLabel = new Label
+            {
+                TextColor = Controller.Theme.LightTextColor,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The fixed width keeps both buttons in place when the texts appear or go blank.
+            var minuteChangeStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 60,
+                Spacing = 0
+            };
+            minuteChangeStack.Children.Add(MinuteChangeLabel);
+            minuteChangeStack.Children.Add(StartMinutesLabel);
+
+	        ButtonStack.Children.Add(minuteChangeStack);
 	        ButtonStack.Children.Add(BtnPlus);
 
             statsStack.Children.Add(InnerStackLayout3);
@@ -335,6 +391,10 @@
         /// </summary>
         public void SetPlayer(Athlete athlete, LegacyTeam team, int playerPosition, string shownPosition, bool showRightPanel = true)
         {
+            // Checked before Athlete is replaced: a refill of the same athlete during minute mode
+            // keeps counting from the same start, anyone else starts over.
+            var keepStartMinutes = !IsNormalMode && ShowsMinutes && athlete != null && athlete.Id == Athlete.Id;
+
             Athlete = athlete;
             var lineUp = team.LineUp as BasketballLegacyManager.Model.Lineup;
 
@@ -446,6 +506,13 @@
 
             // LeagueId.None sends view mode 1 to the active league's current-season stats.
             SetViewMode(ViewMode, LeagueId.None);
+
+            if (!keepStartMinutes)
+            {
+                StartMinutes = Minutes;
+            }
+
+            UpdateMinuteChange();
         }
 
         /// <summary>
@@ -538,6 +605,7 @@
         {
 	        Minutes = minute;
 	        MinuteLabel.Text = Minutes.ToString();
+	        UpdateMinuteChange();
 	        if (Minutes == 0)
 	        {
 		        BtnMinus.Disable(false);
@@ -565,17 +633,45 @@
         
         /// <summary>
         /// Resets the minute colors to the normal theme, shows the buttons, and stops taps from
-        /// toggling selection.
+        /// toggling selection. Coming from normal mode, it also takes the current minutes as the
+        /// start of the shown change; a repeated call leaves that start alone.
         /// </summary>
         public void SetMinuteMode()
         {
+	        if (IsNormalMode)
+	        {
+		        StartMinutes = Minutes;
+	        }
+
 	        IsNormalMode = false;
 	        SetIsMinuteValid(true);
+	        UpdateMinuteChange();
 	        ButtonStack.IsVisible = true;
         }
 
         /// <summary>
-        /// Leaves the minute colors as they are; the next SetPlayer recomputes them.
+        /// Example: a start of 20 and 24 minutes now give "+4" over "was 20". Both texts are blank
+        /// when the minutes equal the start or the card shows no playing time.
+        /// </summary>
+        void UpdateMinuteChange()
+        {
+	        var change = Minutes - StartMinutes;
+
+	        if (change == 0 || !ShowsMinutes)
+	        {
+		        MinuteChangeLabel.Text = "";
+		        StartMinutesLabel.Text = "";
+		        return;
+	        }
+
+	        // The two-part format writes the sign for gains as well as for losses.
+	        MinuteChangeLabel.Text = change.ToString("+0;-0");
+	        StartMinutesLabel.Text = "was " + StartMinutes;
+        }
+
+        /// <summary>
+        /// Leaves the minute colors as they are; the next SetPlayer recomputes them. The shown
+        /// change is hidden with the buttons, and the next SetMinuteMode starts a new count.
         /// </summary>
         public void SetNormalMode()
         {
